The restaurant settings helper accepts whatever numbers the cloud sends for the currency minor unit and the sales VAT percentage. A misconfigured record with a minor unit of -1 or 12, or a VAT of -5 or 150, is cached and then handed to order, fee and bill calculations across the POS. Rounding can fail or give wrong totals, and VAT comes out wrong. Values outside a sensible range should be treated like missing or malformed ones: fall back to the documented default, keep the rest of the record, and log the rejected value.

Today the parser for the cloud record handles the two numeric fields with nothing more than a JSON type check. `Currency_Minor_Unit` is taken whenever `TryGetInt32` succeeds, so any whole number in Int32 range gets through. `Sales_VAT_Percentage` is taken whenever `TryGetDecimal` succeeds, and the comment above it admits this: a value is stored as given, with no check of its range. The class summary says defaults apply only when a field is missing, blank or of the wrong JSON type. Nothing covers a well-formed number that makes no sense.

That matters because these two values feed money calculations all over the program. Order management, the extra-fees controller and the delivery order parser read `Currency_Minor_Unit` straight through as the number of decimals and read `Sales_VAT_Percentage` as the outlet VAT. Only the table bills path guards the minor unit itself, and only against values of zero or below. If the cloud record holds -1, the helper caches -1 for ten minutes and every consumer gets it. A decimal rounding call with a negative digit count probably throws, and a very large count produces nonsense formatting. A VAT of 150 or -5 gives wrong totals silently, which is worse.

I want to treat out-of-range numbers the same way the parser already treats a quoted "2" or a 2.5: ignore the field and keep the default that `CloudRestaurantSettings` starts with. That is 2 for the minor unit and 0.0 for VAT. The other fields in the same record are still applied, so a bad VAT does not cost the restaurant its currency symbols.

For the minor unit I am accepting 0 through 4. ISO 4217 never assigns more than four minor digits, and zero is legitimate for currencies without subunits. That keeps a zero-decimal currency working here, even though the table bills path still maps 0 to 2 on its own. For VAT I am accepting 0 through 100 inclusive, expressed as a percentage, which matches the "e.g. 10.0" in the property docs. Both bounds are inclusive, so 4 and 100 are valid and 5 and 100.01 are not.

I put the limits on `CloudRestaurantSettings` as public constants, because that class already owns the defaults and documents when they apply. Two small private predicates on the helper do the comparisons, so the parsing branches stay readable. They also give one obvious place to test the boundaries. When a value is rejected, the parser logs it through `DebugHelper.Print` together with the value it keeps. That follows the style of the existing success line and makes a bad cloud record visible without failing the fetch.

I considered two other approaches. One is clamping, turning 150 into 100 or -1 into 0. Clamping invents a value nobody configured, and a VAT silently pinned at 100 is just as wrong as 150. The existing rule in this file is that bad input falls back to the default, so I keep to it. The other is rejecting the whole record by returning null. That would throw away good symbols for one bad number, and it would leave the helper retrying the cloud on every read whenever an older cache exists to hold on to. Field-level rejection is the smaller, more predictable change.

Validating in each caller is also possible, but there are at least four consumers. Only one of them guards anything today, and that guard only covers values of zero and below. Putting the check where the record is parsed fixes them all at once, and the cached object never holds an impossible value.

Here is an example with a record where `Currency_Minor_Unit` is -1 and `Sales_VAT_Percentage` is 10.0. Currently the cache holds minor unit -1 and VAT 10.0, and the fee and order code receive -1 as their decimal count. Under the new lines the -1 is rejected and logged, the minor unit stays 2, and VAT stays 10.0. A second example has minor unit 3 and VAT 150. Currently both are stored as sent. Afterwards the minor unit is 3, which is in range, and the VAT falls back to 0.0 with a log line naming 150.

Some edge cases are unchanged. A quoted number or a fraction for the minor unit still fails `TryGetInt32` and keeps the default, as before. A JSON number too large for decimal still fails `TryGetDecimal`. A VAT written as a fraction, such as 0.1 meant as 10 %, lies inside the accepted range and cannot be told apart from a genuine 0.1 %. I leave that alone rather than guess. The string fields and the fetch and caching logic are untouched.

The summary comment on `CloudRestaurantSettings` and the comments above the two parsing branches become false, so I update them to name the range rule. The static `Currency_Minor_Unit` and `Sales_VAT_Percentage` docs also gain a note that the values returned are always in range. The property defaults are still applied when the cloud sends no record at all, and those defaults lie inside the ranges, so the statement holds. No caller's signature changes. The constants are additions, and the returned types stay `int` and `decimal`.

A test should feed the parser records with minor unit values -1, 0, 4 and 5, and VAT values -0.01, 0, 100 and 100.01. It should check that the in-range ones are stored and the others leave 2 and 0.0. It should also check that a record with one bad number still applies its currency symbols and the other good number.

@@ -11,13 +11,27 @@
     public class CloudRestaurantSettings
     {
         /// <summary>
-        /// Defaults apply when the cloud gives no record, or when a field is missing, blank or of
-        /// the wrong JSON type.
+        /// Defaults apply when the cloud gives no record, or when a field is missing, blank, of
+        /// the wrong JSON type, or a number outside the accepted range (see the limits below).
         /// </summary>
         public string Currency_Symbol_PL { get; set; } = "QR";
         public string Currency_Symbol_SL { get; set; } = "ر.ق";
         public int Currency_Minor_Unit { get; set; } = 2;
         public decimal Sales_VAT_Percentage { get; set; } = 0.0m;
+
+        /// <summary>
+        /// Accepted Currency_Minor_Unit range. ISO 4217 uses 0 to 4 minor digits; any other
+        /// value from the cloud is treated as bad data and the default is kept.
+        /// </summary>
+        public const int MinCurrencyMinorUnit = 0;
+        public const int MaxCurrencyMinorUnit = 4;
+
+        /// <summary>
+        /// Accepted Sales_VAT_Percentage range, as a percentage (10.0 means 10 %), inclusive.
+        /// Any other value from the cloud is treated as bad data and the default is kept.
+        /// </summary>
+        public const decimal MinSalesVatPercentage = 0.0m;
+        public const decimal MaxSalesVatPercentage = 100.0m;
     }
 
     /// <summary>
@@ -43,12 +57,14 @@
 
         /// <summary>
         /// Gets the Currency Minor Unit decimal places (e.g. 2 decimal places).
+        /// The value is always between 0 and 4; out-of-range cloud values fall back to 2.
         /// Performs a blocking cache load if stale.
         /// </summary>
         public static int Currency_Minor_Unit => GetSettings().Currency_Minor_Unit;
 
         /// <summary>
         /// Gets the Sales VAT percentage (e.g. 10.0).
+        /// The value is always between 0 and 100; out-of-range cloud values fall back to 0.
         /// Performs a blocking cache load if stale.
         /// </summary>
         public static decimal Sales_VAT_Percentage => GetSettings().Sales_VAT_Percentage;
@@ -188,17 +204,36 @@
                                 }
 
                                 // TryGetInt32 takes only whole JSON numbers in Int32 range; 2.5 or
-                                // a quoted "2" leaves the default of 2.
+                                // a quoted "2" leaves the default of 2. A whole number outside the
+                                // accepted range (e.g. -1 or 12) also leaves the default, so it
+                                // cannot reach the rounding and formatting code.
                                 if (recordElement.TryGetProperty("Currency_Minor_Unit", out var p3) && p3.TryGetInt32(out var minorUnit))
                                 {
-                                    parsed.Currency_Minor_Unit = minorUnit;
-                                }
-
-                                // A value such as 10.0 is stored as given, with no check of its
-                                // range.
+                                    if (IsValidMinorUnit(minorUnit))
+                                    {
+                                        parsed.Currency_Minor_Unit = minorUnit;
+                                    }
+                                    else
+                                    {
+                                        DebugHelper.Print("CloudRestaurantSettingsHelper: Ignoring out-of-range Currency_Minor_Unit={0}, keeping {1}",
+                                            minorUnit, parsed.Currency_Minor_Unit);
+                                    }
+                                }
+
+                                // A value such as 10.0 is stored as given when it lies between 0
+                                // and 100 inclusive; a negative value or one above 100 leaves the
+                                // default of 0.
                                 if (recordElement.TryGetProperty("Sales_VAT_Percentage", out var p4) && p4.TryGetDecimal(out var vatPercent))
                                 {
-                                    parsed.Sales_VAT_Percentage = vatPercent;
+                                    if (IsValidVatPercentage(vatPercent))
+                                    {
+                                        parsed.Sales_VAT_Percentage = vatPercent;
+                                    }
+                                    else
+                                    {
+                                        DebugHelper.Print("CloudRestaurantSettingsHelper: Ignoring out-of-range Sales_VAT_Percentage={0}, keeping {1}",
+                                            vatPercent, parsed.Sales_VAT_Percentage);
+                                    }
                                 }
 
                                 DebugHelper.Print("CloudRestaurantSettingsHelper: Successfully loaded Currency_Symbol_PL='{0}', Currency_Minor_Unit={1}, Sales_VAT_Percentage={2}",
@@ -234,5 +269,23 @@
                 GetSettings(forceRefresh: true);
             }
         }
+
+        /// <summary>
+        /// True when the minor unit lies in the accepted range (inclusive).
+        /// </summary>
+        private static bool IsValidMinorUnit(int minorUnit)
+        {
+            return minorUnit >= CloudRestaurantSettings.MinCurrencyMinorUnit
+                && minorUnit <= CloudRestaurantSettings.MaxCurrencyMinorUnit;
+        }
+
+        /// <summary>
+        /// True when the VAT percentage lies in the accepted range (inclusive).
+        /// </summary>
+        private static bool IsValidVatPercentage(decimal vatPercent)
+        {
+            return vatPercent >= CloudRestaurantSettings.MinSalesVatPercentage
+                && vatPercent <= CloudRestaurantSettings.MaxSalesVatPercentage;
+        }
     }
 }
